Once a group's material has been swapped in the composite renderer, there is no way to get back the material the model was built with. The slot holders only keep the current material, so the original is lost as soon as the setter runs. Undoing a change means knowing the old material and asking the provider for it again. Each group should remember the material it started with. Callers need to be able to ask which groups have been changed, and to put back a single group or all of them. Every affected slot should get back exactly the material it had before.

The component groups every material slot of the child renderer fragments by the material's name. For each slot, init creates a CompositeHolder with the renderer, the slot index and the material found there, and files it under that name. From then on the setter overwrites `material` on each holder of a group and pushes the new material into the renderer's array. The holder has only the one material field, so the first assignment overwrites the only record of what the slot held before. Nothing else in the class keeps it.

That leaves a gap in a component whose whole job is swapping materials. An editor can change "Glass" to "Glass2", but cannot go back without already holding a reference to the old Glass material, or asking the material provider for it by name. Even then, that only works if the provider returns the same object that was in the slot. Nothing can tell which groups differ from the model's own look, either. The getter only reports the current material of the first holder.

What I want is a second field on CompositeHolder, `original`, filled in init from the same `mat.Material` that goes into `material`. Both fields start as the same reference. After that, only `material` moves. Everything the feature needs can be read from that pair. A group is modified when any of its holders has `material != original`. Restoring means writing `original` back into each slot.

I also have to decide how a restore reaches the renderer. The obvious route is the attribute itself. I could build a MaterialMap array with each key paired with `map[k].First().original` and assign it to `Materials.Value`, which goes through the setter. I am not taking that route. A group is keyed by material name, not by material object. Two renderers can hold different Material instances that share a name, and both land in one list. Going through the setter would give every slot of the group the first holder's original, which is the same flattening the setter already does for new values. For a restore that is wrong, because the point is to return each slot to exactly what it had. So the restore walks the holders and gives each one its own original.

To avoid repeating the write logic, I pull the body of the setter's inner loop into a private `assign(CompositeHolder, Material)`. It reads the renderer's array, records the material on the holder, writes it into the slot at `index`, and assigns the array back to the renderer's Materials attribute. The setter then just calls `assign` for each holder of each requested key, and the restore methods call it with `holder.original`. The setter's behaviour does not change. It still indexes `map[value[i].Key]` directly, so an unknown key still throws, as its comment says. Each write still goes through the renderer attribute's setter. The comment about that assignment moves along with the code.

The public surface is small. `IsModified(string key)` returns false for a name init never collected, so a caller can ask about anything without catching exceptions. `ModifiedKeys` lists the names for which IsModified is true. I materialise it with ToArray so a caller can restore while iterating without touching the live dictionary. `RestoreOriginal(string key)` returns false and does nothing for an unknown name. That is deliberately softer than the setter, because a restore request for a missing group has nothing to undo. `RestoreOriginals()` walks every holder of every group. None of these rename or change anything existing. MapDeserializer adds the component with AddComponent and presumably drives it through Load, and that path is untouched.

One consequence of restoring per holder needs a comment fix. The getter says it takes the first holder's material "since the setter keeps every holder in a group equal". After a restore, holders in one group may hold different objects again, as they could straight after init. What they still share is the name, because every original in a group was filed under that name. So the getter's choice of the first holder stands for the group by name, and Save's `First().material.name` still writes the key itself. I reword that comment to say so rather than leave a claim that is no longer always true.

Here is an example. A block has two child renderers whose slots hold distinct Glass materials, call them A and B. Both sit under key "Glass" with originals A and B. Setting Materials to [("Glass", Glass2)] makes both holders' `material` Glass2. The getter gives ("Glass", Glass2), and Save writes "Glass=Glass2". Today that is where it ends; the only way back is to fetch a "Glass" material and assign it to both slots. With the change, IsModified("Glass") is true and ModifiedKeys yields "Glass". RestoreOriginal("Glass") puts A into the first slot and B into the second. After that the getter gives ("Glass", A), Save writes "Glass=Glass", and IsModified("Glass") is false.

Another case is a group that was never touched. Take "Metal" with one slot holding Metal. IsModified("Metal") is false, and RestoreOriginals still assigns Metal to that slot, which changes nothing visible. It does run the renderer attribute's setter once more, which I accept rather than skipping unmodified holders. That keeps the method simple and predictable. RestoreOriginal("Wood") on a block without wood returns false, and the setter is not entered at all.

There is a subtlety in how "original" lines up with Load. Load calls init before it applies the saved names. So the originals are the materials the freshly built model carried, not the ones the saved map asked for. Restoring after a load therefore goes back to the model's own look, not to the last saved state. I think that is the right meaning for "original", and I say so in the header comment. Init also appends without clearing. If it ever ran twice, the second pass would record the then-current materials as originals in extra holders. As far as I can tell, Load is probably the only caller and runs once per block, so I note this rather than change init's appending here.

The header comment gets a sentence saying that each slot remembers the material init found, and that groups can be put back. The init doc comment mentions the recorded original. The field itself carries a one-line comment.

A test should build a parent with two child renderer fragments, each holding a same-named but distinct material. It should call Load, set the group to a new material, and check that IsModified and ModifiedKeys report it. Then it should call RestoreOriginal and check that each slot holds its own distinct original object, not the first one's. It should also cover unknown keys returning false from both IsModified and RestoreOriginal without throwing. It should check that Save after a full restore writes each key mapped to its own name.

@@ -5,7 +5,8 @@
  * Save all read. Reading Materials yields one MaterialMap per name, holding that group's current
  * material. Writing it replaces the material in each grouped slot. Save stores the pairs as
  * "name=material" text, and Load turns them back into materials through the deserializer's
- * material provider.
+ * material provider. Each slot also remembers the material init found in it, so one group, or all
+ * of them, can be put back to what the model originally used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// The search skips this object's own RendererFragment. A slot is added under its
         /// material's name, so renderers that share a material name end up in the same list. Each
-        /// call appends, and nothing is cleared first.
+        /// call appends, and nothing is cleared first. Each holder records the material found here as
+        /// its original, which the restore methods put back later.
         /// </summary>
         void init() {
             fragments = getRendererFragments(transform, true);
@@ -59,6 +61,7 @@
                     c.renderer = rendererFragment;
                     c.index = i;
                     c.material = mat.Material;
+                    c.original = mat.Material;
                     mh.Add(c);
                 }
             }
@@ -68,22 +71,73 @@
             for (int i = 0; i < value.Length; i++) {
                 // map[key] throws if the key was not collected by init. Every slot in the group
                 // gets the new material.
-                foreach (var mapHolder in map[value[i].Key]) {
-                    var c = mapHolder.renderer.Materials.Value;
-                    mapHolder.material = value[i].Material;
-                    c[mapHolder.index].Material = mapHolder.material;
-                    // The array is assigned back to the renderer's Materials attribute after the
-                    // slot is changed in place, so the assignment goes through that attribute's
-                    // setter.
-                    mapHolder.renderer.Materials.Value = c;
-                }
+                foreach (var mapHolder in map[value[i].Key])
+                    assign(mapHolder, value[i].Material);
             }
         }
 
+        /// <summary>
+        /// Writes one material into the holder's slot and records it as the holder's current
+        /// material.
+        /// </summary>
+        void assign(CompositeHolder mapHolder, Material material) {
+            var c = mapHolder.renderer.Materials.Value;
+            mapHolder.material = material;
+            c[mapHolder.index].Material = mapHolder.material;
+            // The array is assigned back to the renderer's Materials attribute after the slot is
+            // changed in place, so the assignment goes through that attribute's setter.
+            mapHolder.renderer.Materials.Value = c;
+        }
+
         MaterialMap[] getter() {
-            // Takes the first holder's material to stand for the whole group, since the setter
-            // keeps every holder in a group equal.
+            // Takes the first holder's material to stand for the whole group. The setter keeps
+            // every holder in a group equal, and after init or a restore the holders may differ
+            // but still share the group's name.
             return map.Keys.Select(k => new MaterialMap(k, map[k].First().material)).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the groups in which some slot no longer holds the material init found there.
+        /// </summary>
+        public IEnumerable<string> ModifiedKeys {
+            get {
+                return map.Keys.Where(IsModified).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when any slot of the group holds a material other than its recorded original.
+        /// Names that init did not collect are reported as unmodified.
+        /// </summary>
+        public bool IsModified(string key) {
+            List<CompositeHolder> holders;
+            if (!map.TryGetValue(key, out holders))
+                return false;
+            return holders.Any(h => h.material != h.original);
+        }
+
+        /// <summary>
+        /// Puts each slot of the group back to its own recorded original, so slots that held
+        /// different materials of the same name get their own material again. Returns false and
+        /// changes nothing when init did not collect a group under that name.
+        /// </summary>
+        public bool RestoreOriginal(string key) {
+            List<CompositeHolder> holders;
+            if (!map.TryGetValue(key, out holders))
+                return false;
+            foreach (var mapHolder in holders)
+                assign(mapHolder, mapHolder.original);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every slot of every group back to its recorded original.
+        /// </summary>
+        public void RestoreOriginals() {
+            foreach (var holders in map.Values) {
+                foreach (var mapHolder in holders)
+                    assign(mapHolder, mapHolder.original);
+            }
         }
 
         /// <summary>
@@ -131,5 +185,7 @@
         public RendererFragment renderer;
         public int index;
         public Material material;
+        // The material init found in the slot; only the restore methods write it back.
+        public Material original;
     }
 }
